A download job reports only a percentage and a status, so anyone watching it can see how far a download has got but not how long it will still take. A job should offer an estimate of the time left, and notify watchers when it changes. There should be no estimate until progress has moved between two reports, or when it would exceed a day, and it should be zero once progress reaches 100. The measurement should start afresh when progress falls, the status changes or another update is assigned. Existing members and the serialized XML must stay as they are.

The job is the object that clients watch while a download runs, but all it tells them about speed is where the percentage stands now. The Progress setter stores the double and raises a change notice, and nothing remembers when a value arrived. A watcher who wants to show the time left has to keep its own clock and its own history of values, and each watcher would have to do that separately. The job already sees every report as it comes in, so it is the natural place to do this once.

I add a nullable TimeRemaining with a private setter that goes through RaiseAndSetIfChanged, like the other notifying members. Null means that there is nothing sensible to say yet, which differs from zero, meaning that the download is full. The SessionId comment counts four members that notify. That count becomes wrong, so I reword it without a number.

For the calculation I take the average speed since a baseline: elapsed time, times the percentage left, divided by the percentage gained. Using only the last two reports would be simpler to picture, but the figure would jump with every uneven step. The baseline is the first progress report of a measurement, not the moment the job is created, because a job may wait before any data flows and that waiting would make the download look slower than it is. I use Stopwatch and not the wall clock, so a change of system time during a download cannot distort the figure.

Take a job whose Progress goes to 10, then to 20 five seconds later, then to 30 after another five. Today watchers get three Progress notices and nothing about time. With the new setter, 10 sets the baseline and TimeRemaining stays null. At 20 the job has gained 10 in about five seconds with 80 left, so the estimate is about 40 seconds. At 30 it has gained 20 in about ten seconds with 70 left, which gives about 35 seconds.

Some events make the old measurement meaningless. If Progress falls, the download has most likely been restarted, so the new value becomes the baseline. A different Status may mean a different kind of work, and a different SoftwareUpdate is a different package with its own size, so both clear the clock and the next report starts it again. I do this on any status change and do not pick particular values, since that needs no assumption about what each status means. Both setters compare first, so assigning the same value again leaves the estimate alone. They also reset before raising their own notice, so a watcher reacting to a new Status does not read a stale figure.

The upper end needs care because Progress accepts any double. The fake manager adds 10 to the progress and then sets it to 100.0 when it is at or above that, so a job can pass through 105 on its way to 100. The percentage left is held at zero or more, which gives a zero estimate at 105, and the fall back to 100 resets to zero too, because the reset checks for 100 itself. A following change to DownloadCompleted therefore also leaves zero and not null.

Odd values must not start throwing from a setter that simply stores them today. TimeSpan.FromSeconds rejects NaN and very large numbers. The test for rising progress is written as a negated greater-than, so NaN, and the first value after it, both lead to a new baseline and never reach the division. For the same reason the gain is always above zero when I divide. A tiny gain can still produce an absurd figure, so anything over a day is reported as null: moving from 10 to 10.0000000001 in ten milliseconds would otherwise claim billions of seconds.

The new property carries XmlIgnore, so the serialized form is unchanged, and a deserialized job simply measures from the moment a non-zero Progress is loaded into it, or else from the first report it receives afterwards. I leave IDownloadJob alone, so code holding only the interface does not get the estimate; extending it would probably touch other implementers. One limit remains: the figure moves only when a report arrives, so a stalled download keeps its last estimate.

Tests should pin down null after the first report, a value after the second, and zero at 100 and at 105 followed by 100. They should also cover the return to null after a fall, a new status or another update, an unchanged estimate when the same status is assigned again, and NaN followed by normal values without an exception. Since the clock is real, they should check ranges and not exact seconds. A serialization test should confirm that no new element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ReactiveUI;
 using Evvovik.DentalPortal.ConnectCenter.InterfacesClient;
@@ -20,10 +21,18 @@
         private SoftwareProductClient _softwareProduct;
         /// <summary>
         /// SessionId is an auto-property with no backing field here, so changing it never notifies
-        /// watchers, unlike the other four members.
+        /// watchers, unlike the other members.
         /// </summary>
         private DownloadStatus _status;
         private double _progress;
+        private TimeSpan? _timeRemaining;
+
+        // Time and progress since the first report of the current measurement; no clock means no report yet.
+        private Stopwatch _measureClock;
+        private double _measuredFrom;
+
+        // A longer estimate than this (one day) says too little to be worth reporting.
+        private const double LongestEstimateSeconds = 24 * 60 * 60;
 
         /// <summary>
         /// A Session Identity is a globally identifier tha represents the state of the work with the dental client
@@ -53,7 +62,12 @@
         public SoftwareUpdate SoftwareUpdate
         {
             get { return _softwareUpdate; }
-            set { this.RaiseAndSetIfChanged(ref _softwareUpdate, value); }
+            set
+            {
+                // The speed measured for one package says nothing about another.
+                if (!object.Equals(_softwareUpdate, value)) ResetEstimate();
+                this.RaiseAndSetIfChanged(ref _softwareUpdate, value);
+            }
         }
 
         /// <summary>
@@ -63,7 +77,11 @@
         public DownloadStatus Status
         {
             get { return _status; }
-            set { this.RaiseAndSetIfChanged(ref _status, value); }
+            set
+            {
+                if (!object.Equals(_status, value)) ResetEstimate();
+                this.RaiseAndSetIfChanged(ref _status, value);
+            }
         }
 
         /// <summary>
@@ -74,7 +92,46 @@
         {
             get { return _progress; }
             // Any double is stored as given; no range is enforced on Progress.
-            set { this.RaiseAndSetIfChanged(ref _progress, value); }
+            set
+            {
+                double previous = _progress;
+                this.RaiseAndSetIfChanged(ref _progress, value);
+                UpdateEstimate(previous);
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until Progress reaches 100, or null while there is no usable estimate
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeRemaining
+        {
+            get { return _timeRemaining; }
+            private set { this.RaiseAndSetIfChanged(ref _timeRemaining, value); }
+        }
+
+        private void ResetEstimate()
+        {
+            _measureClock = null;
+            TimeRemaining = _progress >= 100 ? TimeSpan.Zero : (TimeSpan?)null;
+        }
+
+        private void UpdateEstimate(double previous)
+        {
+            if (_progress.Equals(previous)) return;
+
+            // Negated so that NaN, on either side, also starts a new measurement.
+            if (_measureClock == null || !(_progress > previous))
+            {
+                ResetEstimate();
+                _measureClock = Stopwatch.StartNew();
+                _measuredFrom = _progress;
+                return;
+            }
+
+            double left = Math.Max(0, 100 - _progress);
+            double seconds = _measureClock.Elapsed.TotalSeconds * left / (_progress - _measuredFrom);
+            TimeRemaining = seconds <= LongestEstimateSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         }
     }
 }
